Reading a question, dimension or mull from XML resets part of the existing object whenever an element is left out. Locked, visible, the answered-by state, the current answer and a mull's start point and orientation go back to defaults or are cleared, while fields such as value and height keep what they had. XML that carries only the changed values therefore damages the rest of the object. Callers should be able to ask that anything left out stays as it is, grid positions included. Objects not yet in the list, and calls that do not ask for this, must read exactly as today.

The readers treat a missing element in two different ways. In ReadQuestion, StopType, CommonLocked, DisplayName and CurrentFloatValue pass the question's own value as the fallback, so leaving their element out changes nothing. Locked, CheckConsistency, SyncWhenStacking, ShowInDEC, Visible, DeletesGlass and CompareValueTolerance pass a constant, so leaving their element out overwrites whatever the question held. AnsweredBy takes the caller's unanswered argument, and a missing currentanswerid ends with CurrentAnswer set to null.

That mixture is fine when the XML is a full save, because every element that matters is there and the constants are the expected defaults. It is wrong for XML that states only what has changed. Such a fragment can safely omit the display name but not the locked flag, and nothing in the signatures warns a caller about the difference.

Take a dimension already in the list with Value 10, Locked true, Visible false and ShowAlternateUOM true, and an element holding only its id and a value of 12.5. Under the present lines, Value becomes 12.5, but Locked becomes false, Visible becomes true, ShowAlternateUOM becomes false, AnsweredBy becomes the unanswered argument and CurrentAnswer becomes null. With the new behaviour requested, Value becomes 12.5 and the other five stay as they were.

A mull shows the same split in its geometry. Suppose a mull has StartX 24 and Height 50, and the element gives its mullid and a height of 60. Today Height becomes 60, StartX drops to 0 and Orientation goes to NONE_SET, so the mull has in effect moved. When current values are kept, Height is 60, StartX is still 24 and Orientation is unchanged.

I add a trailing optional parameter, keepCurrent, to ReadQuestion, ReadDimension and ReadMull, with false as its default. Existing calls in source form compile without change, and every fallback expression then evaluates to the constant or argument it uses today. Switching all the fallbacks to current values without an option would be shorter, but it would silently alter the result of re-reading a full save whose writer leaves out elements at their default.

The code already suggests how to do this, since it passes the current value as the fallback in many places. I extend that pattern: a flag that defaults to false falls back to keepCurrent && q.Locked, and a flag that defaults to true falls back to !keepCurrent || q.Visible. Numbers and enums use a conditional expression. A separate set of partial readers would duplicate the whole list of element names, and the two lists could drift apart.

The new fallbacks read properties that these lines only assign so far, such as Locked, StartX and MullCustomAnswer. They are probably ordinary readable properties of the types being assigned, because the XML has to be written from them, but the build has to confirm that. MullCustomAnswer is read as an integer, so its fallback becomes 1 when the kept value is true and 0 otherwise, and the comparison with zero stays.

The current answer needs more than a fallback. Id returns Guid.Empty both for a missing currentanswerid and for an empty one, and the following branch clears the answer in either case. For a partial read these two cases mean different things: absence says nothing, whereas an empty value says that there is no answer. I therefore check Text for null before calling Id, and return early only when keepCurrent is set. An empty Value still clears the answer, so a partial element can do that deliberately.

There is a related case when currentanswerid is present but its ID is not among the question's answers. The code then builds an Answer and takes its names from the XML. If the fragment repeats the ID of the current answer without the names, that would replace a named answer with one whose names are null. When current values are kept and the IDs match, the missing names come from the current answer. If the IDs differ, the names stay null as today, because the old answer's names would be wrong for a new ID. The Answer is still a new object, so only its ID and its two names carry over.

An object that ReadDimension or ReadMull has just created raises the question of what its current values are. They would be whatever the constructor sets, and nothing here guarantees that these match the fixed defaults; Visible, for instance, might start as false. A freshly added object has nothing worth preserving, so both methods set keepCurrent to false right after adding it. An unknown ID then gives the same object whether or not the caller asked for values to be kept.

ExcludeFromHash needs no change. It already keeps the question's value when its element is absent, and an element present without a Value attribute still reads as true. That second rule is an explicit choice recorded in the comment above it, and I leave it alone in both modes.

Grid positions have the same problem in another form. ReadGridPositions returns a new list, and a node without gridpositions gives an empty one, so a caller cannot tell "no positions" from "not mentioned". It has no object to update, so a boolean would not help. It takes an optional current list instead and returns that list when the gridpositions element is absent. An element that is present but has no children still yields an empty list, which lets a partial element remove all positions.

Several comments become inaccurate once the option exists. The opening description says that some fields reset to a fixed default, the note on answeredby says that the current value is not used, and the note on mull orientation says that it resets. Each must now say when that holds. The summaries also have to state that unanswered plays no part for an existing object when current values are kept.

Tests should pin down both modes on the same fragment. Without the option, the dimension example must still end with Locked false, Visible true and a null CurrentAnswer. With it, those values must survive, an empty currentanswerid must clear the answer, and a repeated ID without names must keep the names. One more test should read an unknown dimension ID in both modes and compare the results. For grid positions, a missing element and an empty one should be checked separately with a current list supplied.

@@ -3,8 +3,10 @@
  * with numbers parsed in the invariant culture. The typed readers all go through Text and return
  * the caller's fallback when the value is missing. ReadQuestion fills the fields that questions,
  * dimensions and mulls share. ReadDimension and ReadMull first find or create their object in the
- * given list, call ReadQuestion on it, and then read their own fields. Some fields fall back to
- * the object's current value, while others reset to a fixed default.
+ * given list, call ReadQuestion on it, and then read their own fields. When an element is missing,
+ * some fields fall back to the object's current value, while others reset to a fixed default. With
+ * keepCurrent set, an object that already exists keeps its current value in those fields too, so
+ * the XML may carry only the values that change.
  */
 using System;
 using System.Globalization;
@@ -71,31 +73,40 @@
             return e == null ? new XmlDocument().ChildNodes : e.SelectNodes(item);
         }
 
-        /// <summary>Reads what every question, dimension and mull writes of its answer and state.</summary>
-        public static void ReadQuestion(XmlNode node, Question q, AnsweredBy unanswered)
+        /// <summary>
+        /// Reads what every question, dimension and mull writes of its answer and state. With keepCurrent,
+        /// an element left out leaves the question's value as it is, and unanswered is not used.
+        /// </summary>
+        public static void ReadQuestion(XmlNode node, Question q, AnsweredBy unanswered, bool keepCurrent = false)
         {
             // The question's own value is kept only when the element is absent; an element present
             // without a Value attribute reads as true.
             q.ExcludeFromHash = node["excludefromhash"] != null ? Bool(node, "excludefromhash", true) : q.ExcludeFromHash;
-            q.IncludeInAttributeDisplay = Bool(node, "IncludeInAttributeDisplay", false);
-            q.CheckConsistency = Bool(node, "CheckConsistency", false);
-            q.InconsistencyCheckLocked = Bool(node, "InconsistencyCheckLocked", false);
+            // "keepCurrent && x" falls back to false, and "!keepCurrent || x" to true, unless the
+            // current value is to be kept.
+            q.IncludeInAttributeDisplay = Bool(node, "IncludeInAttributeDisplay", keepCurrent && q.IncludeInAttributeDisplay);
+            q.CheckConsistency = Bool(node, "CheckConsistency", keepCurrent && q.CheckConsistency);
+            q.InconsistencyCheckLocked = Bool(node, "InconsistencyCheckLocked", keepCurrent && q.InconsistencyCheckLocked);
             q.StopType = Enum(node, "stoptype", q.StopType);
             // A missing answeredby takes the caller's unanswered value, not the question's current
-            // one.
-            q.AnsweredBy = Enum(node, "answeredby", unanswered);
+            // one, unless keepCurrent is set.
+            q.AnsweredBy = Enum(node, "answeredby", keepCurrent ? q.AnsweredBy : unanswered);
             q.CommonLocked = Enum(node, "commonlocked", q.CommonLocked);
             q.CommonLogicValue = Enum(node, "commonlogicvalue", q.CommonLogicValue);
-            q.Locked = Bool(node, "locked", false);
-            q.SyncWhenStacking = Bool(node, "syncwhenstacking", true);
-            q.ShowInDEC = Bool(node, "showindec", true);
+            q.Locked = Bool(node, "locked", keepCurrent && q.Locked);
+            q.SyncWhenStacking = Bool(node, "syncwhenstacking", !keepCurrent || q.SyncWhenStacking);
+            q.ShowInDEC = Bool(node, "showindec", !keepCurrent || q.ShowInDEC);
             q.DisplayName = Text(node, "displayname") ?? q.DisplayName;
             q.BackendName = Text(node, "backendname") ?? q.BackendName;
-            q.Visible = Bool(node, "visible", true);
+            q.Visible = Bool(node, "visible", !keepCurrent || q.Visible);
             q.CurrentFloatValue = Float(node, "currentfloatvalue", q.CurrentFloatValue);
             q.CurrentStringValue = Text(node, "currentstringvalue") ?? q.CurrentStringValue;
-            q.DeletesGlass = Bool(node, "deleteglass", false);
-            q.CompareValueTolerance = Float(node, "CompareValueTolerance", 0.0001f);
+            q.DeletesGlass = Bool(node, "deleteglass", keepCurrent && q.DeletesGlass);
+            q.CompareValueTolerance = Float(node, "CompareValueTolerance", keepCurrent ? q.CompareValueTolerance : 0.0001f);
+            // With keepCurrent, a missing currentanswerid leaves the answer alone; an empty one
+            // still clears it below.
+            if (keepCurrent && Text(node, "currentanswerid") == null)
+                return;
             Guid answerID = Id(node, "currentanswerid", Guid.Empty);
             if (answerID == Guid.Empty)
             {
@@ -108,15 +119,23 @@
             Answer answer = q.Answers.Find(a => a.ID == answerID);
             if (answer == null)
             {
+                // With keepCurrent, names left out are taken from the current answer, but only if
+                // it has the same ID.
+                Answer current = q.CurrentAnswer;
+                bool sameAnswer = keepCurrent && current != null && current.ID == answerID;
                 answer = new Answer { ID = answerID };
-                answer.DisplayName = Text(node, "answername") ?? Text(node, "CurrentAnswerDisplayName");
-                answer.BackendName = Text(node, "CurrentAnswerBackendName");
+                answer.DisplayName = Text(node, "answername") ?? Text(node, "CurrentAnswerDisplayName")
+                    ?? (sameAnswer ? current.DisplayName : null);
+                answer.BackendName = Text(node, "CurrentAnswerBackendName") ?? (sameAnswer ? current.BackendName : null);
             }
             q.CurrentAnswer = answer;
         }
 
-        /// <summary>Reads a dimension element into the list's dimension of that ID, adding one when the list has none.</summary>
-        public static Dimension ReadDimension(XmlNode node, DimensionList dimensions, AnsweredBy unanswered)
+        /// <summary>
+        /// Reads a dimension element into the list's dimension of that ID, adding one when the list has none.
+        /// With keepCurrent, elements left out do not change a dimension the list already has.
+        /// </summary>
+        public static Dimension ReadDimension(XmlNode node, DimensionList dimensions, AnsweredBy unanswered, bool keepCurrent = false)
         {
             Guid id = Id(node, "id", Guid.Empty);
             // A missing id reads as Guid.Empty, which matches a dimension whose ID is empty; if
@@ -126,16 +145,22 @@
             {
                 d = new Dimension { DimensionID = id };
                 dimensions.Add(d);
-            }
-            ReadQuestion(node, d, unanswered);
+                // A dimension just added has no earlier values to keep, so it takes the fixed
+                // defaults.
+                keepCurrent = false;
+            }
+            ReadQuestion(node, d, unanswered, keepCurrent);
             d.Value = Float(node, "value", d.Value);
             d.MeasurementKind = Enum(node, "measurementkind", d.MeasurementKind);
-            d.ShowAlternateUOM = Bool(node, "ShowAlternateUOM", false);
+            d.ShowAlternateUOM = Bool(node, "ShowAlternateUOM", keepCurrent && d.ShowAlternateUOM);
             return d;
         }
 
-        /// <summary>Reads a mull element into the list's mull of that ID, adding one when the list has none.</summary>
-        public static Mull ReadMull(XmlNode node, MullList mulls, AnsweredBy unanswered)
+        /// <summary>
+        /// Reads a mull element into the list's mull of that ID, adding one when the list has none.
+        /// With keepCurrent, elements left out do not change a mull the list already has.
+        /// </summary>
+        public static Mull ReadMull(XmlNode node, MullList mulls, AnsweredBy unanswered, bool keepCurrent = false)
         {
             Guid id = Id(node, "mullid", Guid.Empty);
             // An empty or missing mullid never matches, so each such element adds a new mull with
@@ -145,34 +170,42 @@
             {
                 m = new Mull { MullID = id == Guid.Empty ? Guid.NewGuid() : id };
                 mulls.Add(m);
-            }
-            ReadQuestion(node, m, unanswered);
+                // A mull just added has no earlier values to keep, so it takes the fixed defaults.
+                keepCurrent = false;
+            }
+            ReadQuestion(node, m, unanswered, keepCurrent);
             m.WSID = Int(node, "wsid", m.WSID);
-            m.MullValueAnsweredBy = Enum(node, "mullvalueansweredby", unanswered);
-            m.MullTypeAnsweredBy = Enum(node, "mulltypeansweredby", unanswered);
-            m.MullOptionAnsweredBy = Enum(node, "mulloptionansweredby", unanswered);
-            m.MullMirrorAnsweredBy = Enum(node, "mullmirroransweredby", unanswered);
+            m.MullValueAnsweredBy = Enum(node, "mullvalueansweredby", keepCurrent ? m.MullValueAnsweredBy : unanswered);
+            m.MullTypeAnsweredBy = Enum(node, "mulltypeansweredby", keepCurrent ? m.MullTypeAnsweredBy : unanswered);
+            m.MullOptionAnsweredBy = Enum(node, "mulloptionansweredby", keepCurrent ? m.MullOptionAnsweredBy : unanswered);
+            m.MullMirrorAnsweredBy = Enum(node, "mullmirroransweredby", keepCurrent ? m.MullMirrorAnsweredBy : unanswered);
             m.VisualIndicator = Text(node, "visualindicator") ?? m.VisualIndicator;
-            // Orientation and the start point reset to NONE_SET and 0 when missing, while Value,
-            // Height and Width keep the mull's current values.
-            m.Orientation = Enum(node, "mullorientation", MullOrientations.NONE_SET);
+            // Without keepCurrent, Orientation and the start point reset to NONE_SET and 0 when
+            // missing, while Value, Height and Width always keep the mull's current values.
+            m.Orientation = Enum(node, "mullorientation", keepCurrent ? m.Orientation : MullOrientations.NONE_SET);
             m.MullType = Enum(node, "mulltype", m.MullType);
             m.Value = Float(node, "value", m.Value);
-            m.StartX = Float(node, "startx", 0f);
-            m.StartY = Float(node, "starty", 0f);
+            m.StartX = Float(node, "startx", keepCurrent ? m.StartX : 0f);
+            m.StartY = Float(node, "starty", keepCurrent ? m.StartY : 0f);
             m.Height = Float(node, "height", m.Height);
             m.Width = Float(node, "width", m.Width);
             // MullCustomAnswer is stored as an integer, and any nonzero value means true.
-            m.MullCustomAnswer = Int(node, "MullCustomAnswer", 0) != 0;
+            m.MullCustomAnswer = Int(node, "MullCustomAnswer", keepCurrent && m.MullCustomAnswer ? 1 : 0) != 0;
             m.IsCustom = Bool(node, "customvalue", m.IsCustom);
             return m;
         }
 
-        public static GridPositionList ReadGridPositions(XmlNode node)
-        {
+        /// <summary>
+        /// Reads the node's grid positions into a new list. When the node has no gridpositions element,
+        /// the current list is returned instead if the caller passes one.
+        /// </summary>
+        public static GridPositionList ReadGridPositions(XmlNode node, GridPositionList current = null)
+        {
+            if (current != null && node["gridpositions"] == null)
+                return current;
             GridPositionList positions = new GridPositionList();
             // Each gridposition child of gridpositions becomes one position, with a missing row or
-            // col read as 0; a missing list gives an empty result.
+            // col read as 0; a missing list with no current one to keep gives an empty result.
             foreach (XmlNode p in Items(node, "gridpositions", "gridposition"))
                 positions.Add(new GridPosition(Int(p, "row", 0), Int(p, "col", 0)));
             return positions;
